The firmware update goes straight from picking a file to writing it to the relay. The image carries its version and build, but the user never sees them, so an old or wrong file is easily written. Before an interactive update writes anything, show the version and build and let the user decline, with declining as the default answer. Name the version again in the success message. Silent mode must stay free of questions. Forms should be able to read the version of the loaded image, and a rejected file must neither report a version nor remain available for writing.

Run chains LoadFirmware and WriteToDevice in one condition, so the moment a file is accepted the write begins. The class comment gives the layout of an image: device ID, then major*100+minor, then build, then code. Of those header words, LoadFirmware compares only the first with the relay. The second and third are loaded into m_Image and sent along with the rest, but nothing tells the user what they say. Someone who picks last year's file for the right relay passes the check and gets only a message that the firmware was written.

What is missing is a pause between loading and writing, with the version on screen. Run is the right place for it, because it already owns the interactive part: it is the method that looks at m_SilentMode to decide on the closing message. Asking inside LoadFirmware would mix the question into something that forms also call on its own, and asking inside WriteToDevice would be worse, since that method talks to the relay and should not open dialogs.

I split the condition in Run. If loading fails, or if the mode is not silent and the user declines, Run returns. Otherwise it writes and, when not silent, reports success as before, now naming the version. The order matters: the question comes only after LoadFirmware has returned true, so it never refers to a rejected file, and it comes before WriteToDevice, whose first action towards the relay is command 1. Declining therefore leaves the relay untouched by the update. In silent mode the short-circuit skips the question altogether.

The version text becomes a public read-only property, ImageVersion, instead of being formatted inside the dialog. The question and the success message both need it, and a form that drives the steps itself can show it too. FormFirmwareUpdate does set SilentMode to true and call LoadFirmware and WriteToDevice separately, so it gains access to the version without any new dialog. The main form calls Run on a fresh object and will get the question, which is the intended difference.

Take an image whose second word is 205 and whose third is 17. Today Run writes it at once and says "The firmware was written. The relay restarts now." With the new lines the user first reads "The file holds firmware version 2.05, build 17." and is asked whether to write it. The minor part needs two digits: 205 / 100 is 2 and 205 % 100 is 5, and printing that as 2.5 would look the same as a careless reading of 250. The 00 format gives 2.05 and 2.50 respectively, and 1210 gives 12.10.

A rejected file needs care. LoadFirmware fills m_Image before it checks it, and on rejection it returns false with the bad words still in the field. For a file of two bytes, m_Image has one element, and a property reading the second word would throw. For a file meant for another relay, the property would cheerfully report a version that was just refused. Setting m_Image to null in the rejecting branch settles both, and the property returns null when there is no image. WriteToDevice already returns false for a null image, so a caller that ignores the failed load can no longer send the refused words. That is a change in behaviour, but only for a sequence that should not happen anyway.

While touching the check I give the header positions names, since the new code reads two more of them. The limit stays the same: Length < 4 and Length <= HeaderSize with HeaderSize at 3 reject exactly the same lengths, so three words are still refused and four still accepted. The device comparison keeps reading index 0 under the name IndexDevice.

For the question I call MessageBox directly with Yes and No buttons. CMessages probably offers something for questions as well, but I only know its information and error calls for certain, and the explicit form lets me make No the default button. That way pressing Enter out of habit does not start an update. The M3430 class derived from this one inherits the question through Run; whether its images use the same version and build words still has to be checked.

Tests should pin the text for words 205 and 17, and for a minor part of 0 and of 50. They should also show that ImageVersion is null before any load and after a rejected one, and that WriteToDevice returns false after a rejection. By hand, I would confirm that answering No sends neither command 1 nor any data, that Yes ends with the version in the success message, and that Run in silent mode asks nothing after the file is chosen.

@@ -11,10 +11,13 @@
     /// Loads a firmware image (16-bit words, low byte first: device ID, major*100+minor, build,
     /// code) and writes it to the relay through its firmware window: command 1 starts, the words
     /// go in blocks to the data window, command 2 installs the image and restarts the relay.
+    /// Unless silent, Run names the version of the image and asks before it writes.
     /// </summary>
     public class CFirmwareUpdate
     {
         protected const int RegisterCommand = 0x740, RegisterData = 0x742, WindowSize = 64;
+        // positions of the header words in the image, the code follows after them
+        protected const int IndexDevice = 0, IndexVersion = 1, IndexBuild = 2, HeaderSize = 3;
 
         protected bool m_SilentMode;
         protected bool m_CheckDevice = true;
@@ -26,6 +29,21 @@
             set { m_SilentMode = value; }
         }
 
+        /// <summary>
+        /// Version of the loaded image as text, e.g. "2.05, build 17", or null while no valid
+        /// image is loaded.
+        /// </summary>
+        public string ImageVersion
+        {
+            get
+            {
+                if (m_Image == null)
+                    return null;
+                int version = m_Image[IndexVersion];
+                return string.Format("{0}.{1:00}, build {2}", version / 100, version % 100, m_Image[IndexBuild]);
+            }
+        }
+
         /// <summary>True once any part of the image reached the relay.</summary>
         public bool FirmwareUpdated
         {
@@ -34,8 +52,11 @@
 
         public void Run()
         {
-            if (LoadFirmware() && WriteToDevice() && !m_SilentMode)
-                CMessages.ShowInformationMessage("The firmware was written. The relay restarts now.     ", "Firmware Update");
+            if (!LoadFirmware() || (!m_SilentMode && !ConfirmWrite()))
+                return;
+            if (WriteToDevice() && !m_SilentMode)
+                CMessages.ShowInformationMessage("Firmware version " + ImageVersion +
+                    " was written. The relay restarts now.     ", "Firmware Update");
         }
 
         public bool LoadFirmware()
@@ -50,12 +71,26 @@
             for (int i = 0; i < m_Image.Length; i++)
                 m_Image[i] = bytes[2 * i] | bytes[2 * i + 1] << 8;
             CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
-            if (m_Image.Length < 4 || (m_CheckDevice && dataFlow != null && m_Image[0] != dataFlow.Protocol.ReadData(0)))
+            if (m_Image.Length <= HeaderSize || (m_CheckDevice && dataFlow != null && m_Image[IndexDevice] != dataFlow.Protocol.ReadData(0)))
             {
+                m_Image = null;
                 CMessages.ShowErrorMessage("The file is not a firmware of this relay.     ");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the version of the loaded image and asks whether to write it. No is the default
+        /// button, because the write starts right after a Yes.
+        /// </summary>
+        protected bool ConfirmWrite()
+        {
+            string text = "The file holds firmware version " + ImageVersion + ".\r\n\r\n" +
+                "Write it to the relay now? The relay restarts afterwards.     ";
+            DialogResult answer = MessageBox.Show(text, "Firmware Update", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public bool WriteToDevice()
